Every time the driver's import level is asked for, the IMPORT_LEVEL text is turned into its enum value from scratch, although that text hardly ever changes while the program runs. Asking repeatedly should not repeat the conversion for the same text. The answers must stay exactly as they are, including for missing or unknown values, and a changed setting must still show up on the next read.

The getter for IMPORT_LEVEL does two things on each access: it fetches the text with GetString and hands it to Enum.TryParse with ignoreCase set. The second step is the wasteful one. A case-insensitive enum parse searches the names of the type and is far heavier than comparing two short strings, yet for an unchanged text it always reaches the same result. An unrecognised value pays too, since the search has to fail before the getter falls back to JobImportType.None. The startup code compares the level with Fully and keeps the outcome, so it gains little; the benefit goes to any code that asks repeatedly, for instance once per job.

The obvious shortcut is to keep the level for the life of the instance and skip GetString as well. I decide against it. Whether GetString goes back to the file each time is up to the base class and still has to be checked; if it does, a fixed level would hide a setting edited while the program runs. Remembering the last text together with its level avoids that question: the text is still fetched on every access, and only the conversion is skipped when the text is the same. The saving is therefore limited to the parse, and the cost of GetString stays.

Text and level have to belong together. With two separate fields, a second thread could pick up a new text beside an old level. I put both into a small immutable object and swap the reference in one assignment, through a volatile field. The getter works on a local copy of that reference, so it returns a level that matches the text it has just compared. Two threads may both parse the same new text, which is harmless because they arrive at the same answer.

Take the text "Fully". At present, each of two accesses parses it and returns JobImportType.Fully. With the change, the first access parses and remembers it, and the second finds an equal text and returns the stored Fully. If the text then becomes "abc", the comparison fails, the parse fails, and None is returned and remembered, so a further access with "abc" gives None without parsing. The comparison is ordinal, so going from "Fully" to "fully" costs one more parse but still gives Fully, because the parse itself keeps ignoring case.

A null text needs no special handling: nothing is remembered at first, so the first access always goes through the parse, which rejects null and yields None, and string.Equals copes with null afterwards. Numeric text also goes through the same Enum.TryParse call as before. A test should pin down that repeated reads agree, that a different text takes effect on the next read, and that an unknown or missing value gives None both the first and the second time.

@@ -14,6 +14,26 @@
 
         private const string DRIVER_SECT = "DRIVER";
         private const string YES = "YES";
+
+        /// <summary>
+        /// An IMPORT_LEVEL text with the level it stands for. Immutable, so that both are always
+        /// replaced together.
+        /// </summary>
+        private sealed class ParsedImportLevel
+        {
+            public readonly string Text;
+            public readonly JobImportType Level;
+
+            public ParsedImportLevel(string text)
+            {
+                JobImportType level;
+                Text = text;
+                Level = Enum.TryParse(text, true, out level) ? level : JobImportType.None;
+            }
+        }
+
+        /// <summary>The import level parsed last; null until it is first asked for.</summary>
+        private volatile ParsedImportLevel _importLevel;
 
         private static DLKitIni _instance;
         public static DLKitIni Instance
@@ -46,8 +66,15 @@
         {
             get
             {
-                JobImportType level;
-                return Enum.TryParse(GetString(DRIVER_SECT, "IMPORT_LEVEL"), true, out level) ? level : JobImportType.None;
+                // The text is read each time, but parsed again only when it has changed.
+                string text = GetString(DRIVER_SECT, "IMPORT_LEVEL");
+                ParsedImportLevel parsed = _importLevel;
+                if (parsed == null || !string.Equals(parsed.Text, text, StringComparison.Ordinal))
+                {
+                    parsed = new ParsedImportLevel(text);
+                    _importLevel = parsed;
+                }
+                return parsed.Level;
             }
         }
 
